A user sequence has room for three actions, but it cannot say how many of them are really in use. A byte that carries nothing is marked by writing 255 into it, and each caller has to know that number and set it field by field. It is easy to miss a byte and leave a half-blanked sequence behind.

The sequence should be able to start out fully blank, be cut down to its first few actions, and report which actions and how many are in use. Impossible action numbers should be refused. Existing results, defaults and saved XML must stay the same.

The class holds five bytes in a fixed order: an action, a delay, an action, a delay, an action. The constructor fills them with 5, 1, 6, 1 and 0, and its own comment says that CyvetiaSwitchProfile then replaces all five with 255 for its sequence. So 255 already has a meaning here, "nothing in this byte", but the class neither names that value nor acts on it. Anything that wants to interpret a stored 255 has to bring that knowledge along.

The callers I know of confirm the pattern. Profile code assigns 255 or 0xFF straight to individual fields such as m_Action01, m_Delay01 and m_Delay02. That works as long as every field is remembered. If one is forgotten, the default from the constructor stays: skip m_Delay01 and a supposedly blank sequence still carries 1 there. Nothing in the class would point that out, because all five fields are plain public bytes.

Reading has the same gap. GetSeqence hands back five bytes, and the caller must decide which ones count. Comparing with zero would be the natural guess and would be wrong, since the constructor puts 0 into the third action as a real default. The distinction between 0 and 255 belongs in the class that owns the bytes, where it can be written once and explained once.

I start by giving the value a name, NotUsed, as a public constant of type byte, together with MaxSteps for the three actions. A step here means one action, and steps count from 1, because the fields are numbered Action01 onwards and a zero-based index would invite off-by-one mistakes beside those names. Both constants are static members, and XmlSerializer only considers instance members, so neither reaches the stored XML next to the DALIAction01 attribute.

For blanking I considered a method that clears any single step. It raises an awkward question: clearing the middle action leaves two delays in a row, and it is unclear which of them should go. Cutting from the end has no such ambiguity. A sequence shortened to two steps is an action, a delay and an action, and the delay that led to the third action goes with it. ShortenTo therefore takes the number of steps to keep.

The defaults show how this behaves. Starting from 5, 1, 6, 1, 0, a call to ShortenTo(2) leaves 5, 1, 6, 255, 255, and ShortenTo(1) leaves 5, 255, 255, 255, 255. ShortenTo(0) gives 255 in all five places, and ShortenTo(3) changes nothing. Today the first of those results takes two separate assignments by a caller who knows both the number and which delay belongs to the dropped action.

ShortenTo only ever blanks bytes. Asking for three steps on a sequence that is already down to one does not bring the earlier actions back, because the old values are gone and the class has no business inventing them. The name suggests a maximum rather than an exact result, and the summary says that it keeps the first steps and marks the rest. A caller who wants new actions still uses SetSeqence.

A fully blank sequence is the common case, so it gets its own entry point, CreateUnused. It builds a default sequence and shortens it to zero, which keeps the rule about which bytes get marked in one method. I prefer this to changing the parameterless constructor: its defaults are documented in the comment, XmlSerializer uses that constructor when loading, and any attribute absent from a saved file would then silently come back as 255 instead of today's default.

For reading, GetAction returns the action byte of one step and IsStepUsed compares it with NotUsed. Only the action decides. A delay by itself performs nothing, so a sequence with 255 in all three actions and 1 in a delay counts as unused. The opposite case matters as well: an action of 5 followed by a delay of 255 is still a used step, since the action is there whatever the pause says.

UsedSteps counts the steps with an action by asking IsStepUsed for each one. With the defaults it gives 3, because the 0 in the last action is a value like any other. For bytes 5, 1, 255, 1, 0 it gives 2, with step 2 reported as unused. I count across the gap instead of stopping at it, because whether the device stops at a blank action is not something this class can decide, and IsStepUsed lets a caller tell the two cases apart.

UsedSteps is a property with only a getter, and that is deliberate. XmlSerializer does not write a plain value property that has no setter, so the saved form keeps the same attributes and older files load as before. I put that in its summary, since someone adding a setter later would change the stored format without noticing. GetAction and IsStepUsed take an argument and are methods anyway, so the serializer has no interest in them.

Numbers outside the range are programming mistakes, so they raise ArgumentOutOfRangeException naming the parameter. For ShortenTo the valid range is 0 to 3, as zero is meaningful there. For GetAction, and so for IsStepUsed, it is 1 to 3. Returning NotUsed for step 4 would be quieter, but it would make a wrong index look like an empty step, which is exactly the kind of confusion I want to remove. ShortenTo checks before it touches any byte, so a refused call leaves the sequence intact.

SetSeqence and GetSeqence keep their signatures and their order. The dialog code passes its own five values through them, and some of its variable names suggest that it probably reads the positions differently from the field names, so rejecting or normalising 255 there would be risky. I only extend the summary to say that NotUsed may appear in any position and is stored as given. Direct field assignment keeps working too, so no caller has to move over at once.

A test should pin the values above: the defaults report three used steps, ShortenTo(2) yields 5, 1, 6, 255, 255 through GetSeqence, and CreateUnused yields five times 255 with UsedSteps at 0. It should also cover the gap case, an action of 0 counting as used, and refusal of -1 and 4 in ShortenTo and of 0 and 4 in GetAction. A last check that serializing a sequence produces no extra attribute or element would guard the stored form.

@@ -1,6 +1,7 @@
 /*
  * Holds a short action sequence of three action bytes separated by two delay bytes, with copy,
- * bulk set and get, and text forms. FoundSeq is a read-only result that pairs a short address and
+ * bulk set and get, marking and counting of unused steps, and text forms.
+ * FoundSeq is a read-only result that pairs a short address and
  * a sequence ID with a found flag.
  */
 using System;
@@ -11,6 +12,17 @@
 {
     public class CyvetiaUserSequence : ICloneable
     {
+        /// <summary>
+        /// Value of an action or delay byte that carries nothing. An action holding it makes its
+        /// step unused; 0 is an ordinary value.
+        /// </summary>
+        public const byte NotUsed = 255;
+
+        /// <summary>
+        /// Number of actions a sequence has room for. Steps are numbered from 1, like the fields.
+        /// </summary>
+        public const int MaxSteps = 3;
+
         // default to extinguish- recall max timed
 
         [XmlAttribute("DALIAction01")]
@@ -34,8 +46,8 @@
         /// </summary>
         public CyvetiaUserSequence()
         {
-            // Defaults are 5, 1, 6, 1 and 0; CyvetiaSwitchProfile overwrites all five with 255 for
-            // its own sequence.
+            // Defaults are 5, 1, 6, 1 and 0, so all three steps are in use; CyvetiaSwitchProfile
+            // overwrites all five with 255 (NotUsed) for its own sequence.
             m_Action01 = 5;
             m_Delay01 = 1;
             m_Action02 = 6;
@@ -52,10 +64,20 @@
             this.m_Action03 = other.m_Action03;
         }
 
+        /// <summary>
+        /// Creates a sequence whose five bytes are all NotUsed.
+        /// </summary>
+        public static CyvetiaUserSequence CreateUnused()
+        {
+            CyvetiaUserSequence sequence = new CyvetiaUserSequence();
+            sequence.ShortenTo(0);
+            return sequence;
+        }
+
 
         /// <summary>
         /// SetSeqence and GetSeqence use the same interleaved action, delay order, so one exactly
-        /// undoes the other.
+        /// undoes the other. NotUsed may be passed in any position and is stored as given.
         /// </summary>
         public void SetSeqence(byte Action1, byte Delay1, byte Action2, byte Delay2, byte Action3)
         {
@@ -67,6 +89,29 @@
 
         }
 
+        /// <summary>
+        /// Keeps the first steps of the sequence and marks the rest NotUsed, together with the
+        /// delays that led to them. ShortenTo(0) marks all five bytes.
+        /// </summary>
+        public void ShortenTo(int steps)
+        {
+            if (steps < 0 || steps > MaxSteps)
+                throw new ArgumentOutOfRangeException("steps");
+
+            if (steps < 3)
+            {
+                m_Delay02 = NotUsed;
+                m_Action03 = NotUsed;
+            }
+            if (steps < 2)
+            {
+                m_Delay01 = NotUsed;
+                m_Action02 = NotUsed;
+            }
+            if (steps < 1)
+                m_Action01 = NotUsed;
+        }
+
         public void GetSeqence(out byte Action1, out byte Delay1, out byte Action2, out byte Delay2, out byte Action3)
         {
             Action1 = m_Action01;
@@ -74,6 +119,46 @@
             Action2 = m_Action02;
             Delay2 = m_Delay02;
             Action3 = m_Action03;
+        }
+
+        /// <summary>
+        /// Action byte of one step, from 1 to MaxSteps.
+        /// </summary>
+        public byte GetAction(int step)
+        {
+            switch (step)
+            {
+                case 1: return m_Action01;
+                case 2: return m_Action02;
+                case 3: return m_Action03;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// True if the step has an action; the delays do not matter.
+        /// </summary>
+        public bool IsStepUsed(int step)
+        {
+            return GetAction(step) != NotUsed;
+        }
+
+        /// <summary>
+        /// Number of steps that have an action, counted across gaps. It has no setter, which
+        /// keeps it out of the XML form.
+        /// </summary>
+        public int UsedSteps
+        {
+            get
+            {
+                int used = 0;
+                for (int step = 1; step <= MaxSteps; step++)
+                {
+                    if (IsStepUsed(step))
+                        used++;
+                }
+                return used;
+            }
         }
 
 
